KregFiskeConfiguration accepts a schema, but only the KREG_FISKE table follows it. The two link tables, for comments and for catch types, always land in dbo, so a database that keeps all of these tables in another schema cannot be mapped with this class. Let whoever constructs the configuration also choose the schema for the link tables, with one choice covering both. This must be opt-in: constructing it with no argument, or with just a schema, has to give exactly the mapping it gives today, because existing databases depend on where those tables sit.

The constructor that takes a schema passes it to one call only, ToTable("KREG_FISKE", schema). The two many-to-many mappings each call m.ToTable with the literal "dbo" as the second argument. The comment above the entity's ToTable already admits the consequence: with any schema other than dbo, the entity and its link tables sit in different schemas. So the class offers a schema setting that covers a third of the tables it maps, and gives a caller no way to reach the rest.

That matters because the link tables have no entity class of their own. The comment on the first one says so, and says that Entity Framework writes its rows as the KregKommentarer collection changes. With no entity there is no separate configuration where someone could set the schema of KREG_FISKE_KOMMENTAR or KREG_FISKE_ADW_FANGSTYP. These Map calls are the natural place for it, so the option belongs in this constructor.

A concrete case makes it plain. Today new KregFiskeConfiguration("kreg") maps the entity to kreg.KREG_FISKE, while the links go to dbo.KREG_FISKE_KOMMENTAR and dbo.KREG_FISKE_ADW_FANGSTYP. If the database really keeps all three under kreg, the model builds without complaint from this class, but the first query or save that touches KregKommentarer or AdwFangsttyper addresses a dbo table that is not there. The failure turns up far from the constructor call that caused it.

The shortest remedy would be to hand the existing schema argument to all three ToTable calls. I reject that because it silently changes what the one-argument form means. Someone who passes "kreg" today and has the link tables in dbo has a working mapping, and the comment in the constructor documents that arrangement. Moving the links under them would point Entity Framework at tables that do not exist, or make a migration want to move them. Where saved rows live is not something to alter as a side effect.

So I add a constructor with two arguments, schema and linkTableSchema, and put the mapping body there. The one-argument constructor chains to it with dbo as the second value, and the parameterless one still chains to the one-argument form. With that, new KregFiskeConfiguration("kreg") yields the same three names as before, new KregFiskeConfiguration() still yields dbo for all three, and new KregFiskeConfiguration("kreg", "kreg") yields kreg for all three. That last call does not compile today, so no present caller can be relying on it.

I prefer a real overload to an optional parameter on the existing constructor. An optional parameter would read almost the same in source, but it replaces the one-string signature in the compiled assembly, so anything built against the old one would have to be rebuilt, and reflection looking for a constructor with a single string would miss. Keeping both existing signatures costs one chained line. The parameterless form also has to remain a genuine one, since Entity Framework's assembly scanning creates configurations that way.

One link schema for both tables is enough, I think. A separate value for each would give three strings in a row that are easy to mix up, and nothing in these mappings suggests the two link tables belong apart: both hang off this entity and both carry Fiske_ID as their left key. Because dbo now serves as the default in two constructor chains, I give it a private constant, so the two defaults cannot drift apart. The table names and key column names stay exactly as they are.

I add no check on the new argument. The existing schema argument goes to Entity Framework untouched, and the new one should behave the same way. A null there probably means the model's default schema, as I expect it does for the entity's own table, but I would confirm that before promising it in the documentation. A null passed to the one-argument form still leaves the links in dbo, because that constructor supplies the second value itself.

One thing outside this class needs checking. If the configuration of the comment entity or the catch type entity also maps the same many-to-many association from its own end, its table would have to agree with the one chosen here. Most likely the association is configured only on this side, since the whole mapping with both keys stands here, but anyone adopting a different link schema should verify it. The comments also need attention: the remark that the links name dbo explicitly becomes false, so I rewrite it, and the summary and the header should state the default.

A test should build a model from each constructor form and read the store schema of the three tables. No argument gives dbo three times; "kreg" alone gives kreg for the entity and dbo for both links, which pins compatibility; "kreg" with "links" gives kreg once and links twice. Using two different values in that last case matters, because it catches swapped arguments, and checking both link tables catches one of them being left on the literal.

@@ -6,6 +6,10 @@
  * DbModelBuilder's configurations and the model is built. The scalar and relationship mappings use
  * the same foreign-key properties, so their nullability has to agree: optional keys pair with
  * HasOptional and the required planner key pairs with HasRequired.
+ *
+ * The schema of KREG_FISKE and the schema of the two link tables are separate choices. The link
+ * tables stay in dbo unless the caller names another schema for them, so a database that keeps all
+ * three tables outside dbo needs both schemas given.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -16,16 +20,35 @@
 {
     public class KregFiskeConfiguration : EntityTypeConfiguration<KregFiske>
     {
+        // The schema for every table whose schema the caller does not name.
+        private const string DefaultSchema = "dbo";
+
         /// <summary>
-        /// Without an argument, the table is placed in the dbo schema.
+        /// Without an argument, the table and its two link tables are placed in the dbo schema.
         /// </summary>
-        public KregFiskeConfiguration() : this("dbo") { }
-        
-        public KregFiskeConfiguration(string schema)
+        public KregFiskeConfiguration() : this(DefaultSchema) { }
+
+        /// <summary>
+        /// Places KREG_FISKE in the given schema. The two link tables stay in the dbo schema; use
+        /// the constructor with two arguments to place them elsewhere.
+        /// </summary>
+        /// <param name="schema">Schema of the KREG_FISKE table.</param>
+        public KregFiskeConfiguration(string schema) : this(schema, DefaultSchema) { }
+
+        /// <summary>
+        /// Places KREG_FISKE in one schema and both of its link tables in another, which may be
+        /// the same one.
+        /// </summary>
+        /// <param name="schema">Schema of the KREG_FISKE table.</param>
+        /// <param name="linkTableSchema">
+        /// Schema of the KREG_FISKE_KOMMENTAR and KREG_FISKE_ADW_FANGSTYP tables. It has to match
+        /// where the tables are in an existing database, since the mapping does not move them.
+        /// </param>
+        public KregFiskeConfiguration(string schema, string linkTableSchema)
         {
-            // The schema argument applies only to this table. The two link tables below name dbo
-            // explicitly, so with any other schema the entity and its link tables sit in different
-            // schemas.
+            // The schema argument applies only to this table. The two link tables below use
+            // linkTableSchema, so the entity and its link tables share a schema only when both
+            // arguments are equal.
             ToTable("KREG_FISKE", schema);
             HasKey(x => x.Id);
             // Identity makes the database assign the key on insert. Entity Framework leaves Id out
@@ -100,7 +123,9 @@
             // entity class of its own. Entity Framework inserts and deletes link rows as the
             // KregKommentarer collection changes.
             HasMany(t => t.KregKommentarer).WithMany(t => t.KregFisken).Map(m => {
-                m.ToTable("KREG_FISKE_KOMMENTAR", "dbo");
+                // The link table has no configuration class of its own, so its schema can only be
+                // chosen here.
+                m.ToTable("KREG_FISKE_KOMMENTAR", linkTableSchema);
                 // The left key holds this entity's Id and the right key holds the comment's Id.
                 m.MapLeftKey("Fiske_ID");
                 m.MapRightKey("Kommentar_ID");
@@ -109,7 +134,8 @@
             // Same link-table pattern for catch types. Changes to AdwFangsttyper become inserts
             // and deletes of rows in this table.
             HasMany(t => t.AdwFangsttyper).WithMany(t => t.Fisken).Map(m => {
-                m.ToTable("KREG_FISKE_ADW_FANGSTYP", "dbo");
+                // Same schema as the comment link table.
+                m.ToTable("KREG_FISKE_ADW_FANGSTYP", linkTableSchema);
                 m.MapLeftKey("Fiske_ID");
                 m.MapRightKey("Fangsttyp_ID");
             });
